The sound settings dialog accepts whatever is typed into its four path boxes. A misspelt or moved file, or a path to something that is not a wav/mp3 file, is saved on OK without any hint. The play buttons pass the same bad path on, and it probably just stays silent. Users should see which rows are broken while editing, get a clear message when testing a broken row, and be asked before OK saves paths that cannot be played. Empty paths must stay allowed. Cancel must still discard everything.

Today the dialog is a thin shell around four text boxes. The constructor fills them from GetSoundPath. Browse and Default overwrite them. OnClickSoundOK hands all four strings to SetSoundPath, and its comment says outright that nothing is checked, so empty or missing paths go through as typed. The play handlers each call Wrapper.TestSound(true, text) with the raw box contents. The only guard against a bad path is the filter of the browse dialog, which limits a picked file to *.wav;*.mp3 or all files. Typing, pasting or a later move of the file bypasses even that.

So a user can type C:\sounds\step.wv into the step up row, press OK, and the owner stores a path that will never play. Pressing the play button first gives no explanation either: TestSound gets the bad path and, as far as this dialog is concerned, nothing happens. The problem is entirely in the lines of this form, because nothing in it ever checks a typed path against the file system.

I want one check with three uses. The check takes a path and returns null when the path is acceptable, or a short localized reason otherwise. Keeping it a single method means the tint, the play warning and the OK summary can never disagree about what counts as broken.

An empty path must pass. The owner's defaults or a user's choice may leave a sound unset, and the OK comment already treats empty paths as something that goes through. Blocking them would change existing behaviour that probably means "no sound". A non-empty path has to exist, and its extension, lowercased, has to be .wav or .mp3, which matches the two patterns in the browse filter.

Relative paths need care. GetDefaultSoundPath may well return paths relative to the program folder. File.Exists resolves those against the current directory, which is not necessarily the startup folder. So when the path is not rooted I also try it under Application.StartupPath. Path.IsPathRooted and Path.Combine can throw ArgumentException on illegal characters, and a user can type anything. I catch that one exception and treat the path as not found, so a stray character gives a warning instead of a crash inside a TextChanged handler. Once a file has been found, the characters are valid, so Path.GetExtension after that point is safe.

For live feedback I tint the box. A field holds the warning background, and a valid or empty path gets SystemColors.Window back. I hook TextChanged on all four boxes in the constructor instead of in InitializeComponent, because that region is designer-owned. I hook them after the initial paths are assigned, so the four assignments do not each fire the handler. I then update each box once explicitly, so a stored path whose file has since disappeared is marked the moment the dialog opens. Browse and Default both work by assigning Text, so they trigger the same handler and need no change of their own.

The play handlers all do the same thing with a different box, so they call one shared method that takes the row's label and text box. When the check fails, that method shows a warning naming the row, using the label's already localized caption, and returns without calling TestSound. When the check passes, including for an empty path, it calls Wrapper.TestSound(true, box.Text) exactly as before. The comment about true and false moves into that method with the call it describes. The stop handler stays untouched. With nothing bad ever started, there is nothing new to stop.

On OK I collect every failing row as "label: reason" into a List<string>, which needs System.Collections.Generic imported. If the list is empty, SetSoundPath and Close run as they do now. Otherwise a Yes/No warning lists the rows and asks whether to save anyway. Yes continues to SetSoundPath. No returns and leaves the dialog open, so the user can fix the row.

I choose to ask instead of refusing outright for two reasons. A path on a drive that is not mounted right now may be perfectly fine later. My relative-path lookup is also only a probable match for how the owner resolves paths. A hard refusal would lock people out of a setting they know is right. A question costs one click and still catches the typo. The stale OK comment is replaced by one that describes this.

I also considered checking only in OK, or only tinting. Checking only in OK leaves the play button as silent as before, and that is exactly where a user goes to find out whether a path works. Tinting alone is easy to miss and says nothing about why a row is wrong. Doing all three from one check keeps the cost small. The header comment of the class also has to say that OK now asks before saving such paths, since it otherwise implies OK always passes the boxes straight through.

Messages go through resource_.GetMessage with an English fallback, the same way the browse dialog builds its filter text. The captions come from the Message section already passed to SetLanguageSection. The dialog title for the message boxes is the form's own Text, which the constructor has localized. New keys without translations simply show the fallback text.

To illustrate with a first example: the step up box holds C:\sounds\step.wv and the file does not exist. Today OK calls SetSoundPath with that string and closes. With the new lines, the box is tinted as soon as it is typed. Its play button shows "Step Up Sound: file not found" and does not call TestSound. OK lists the same line and only saves if the user answers Yes. In a second example the profile box is empty. Today play calls TestSound(true, "") and OK saves the empty string. With the new lines both still happen exactly so, because the check returns null for an empty path and the box keeps the normal window colour.

An existing file named beep.ogg now gets "not a wav/mp3 file", both on play and in the OK list. That follows the filter's own promise, although TestSound might have handled such a file. Cancel and the close box remain plain Close calls, so edits are still discarded. Callers are unaffected in signature. The profile tab still constructs the form with the owner and disposes it, and the test helper that opens the dialog still gets a SoundSettingForm.

A test should pin down several things. An empty path neither tints nor blocks play nor triggers the OK question. A missing file tints its box and appears in the OK list with its row's caption. An existing file with a wrong extension is reported differently from a missing one. Answering No leaves the owner's paths unchanged and the dialog open. Any existing profile tab test that presses OK with made-up paths probably has to be checked, since it would now meet a modal question, and should use real temporary files or empty paths instead.

@@ -2,15 +2,18 @@
  * Dialog for editing the four sound paths (profile, step up, clicks, shift) held by the owning
  * LLJoyForm. The constructor localizes captions through LLJResource and copies the owner's current
  * paths into text boxes. The browse, default and play buttons work only on those text boxes, and
- * nothing reaches the owner until OK calls SetSoundPath. Cancel or closing the window discards the
- * edits. Playback goes through Wrapper.TestSound, and one stop handler serves all four stop
- * buttons.
+ * nothing reaches the owner until OK calls SetSoundPath. A path that names a missing file or one
+ * that is not wav/mp3 tints its text box, is reported by its play button instead of played, and
+ * is listed on OK, which then asks whether to keep such paths. Cancel or closing the window
+ * discards the edits. Playback goes through Wrapper.TestSound, and one stop handler serves all
+ * four stop buttons.
  */
 namespace LLJoyGUI {
     using System;
     using System.Drawing;
     using System.Windows.Forms;
 	using System.IO;
+	using System.Collections.Generic;
 
 	public class SoundSettingForm : System.Windows.Forms.Form {
 		/// <summary>
@@ -28,6 +31,10 @@
         /// through SetSoundPath on OK.
         /// </summary>
         LLJoyForm form_ = null;
+        /// <summary>
+        /// Background of a path text box whose file is missing or is not a wav/mp3 file.
+        /// </summary>
+        static readonly Color invalidPathColor_ = Color.MistyRose;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelStepUpSound;
@@ -85,7 +92,62 @@
 			textBoxStepUpSoundPath.Text = sus ;
 			textBoxClicksSoundPath.Text = sc ;
 			textBoxShitSoundPath.Text = ss ;
+
+			// Hooked after the initial paths are in place, then run once so that a missing file is
+			// marked as soon as the dialog opens. Browse and Default go through the same handler.
+			textBoxProfileSoundPath.TextChanged += new EventHandler(OnSoundPathChanged);
+			textBoxStepUpSoundPath.TextChanged += new EventHandler(OnSoundPathChanged);
+			textBoxClicksSoundPath.TextChanged += new EventHandler(OnSoundPathChanged);
+			textBoxShitSoundPath.TextChanged += new EventHandler(OnSoundPathChanged);
+			UpdateSoundPathState(textBoxProfileSoundPath);
+			UpdateSoundPathState(textBoxStepUpSoundPath);
+			UpdateSoundPathState(textBoxClicksSoundPath);
+			UpdateSoundPathState(textBoxShitSoundPath);
         }
+
+		/// <summary>
+		/// Returns null when path is empty or names an existing wav/mp3 file, otherwise the reason
+		/// it cannot be played. A relative path is also looked up under the application folder.
+		/// </summary>
+		string CheckSoundPath(string path)
+		{
+			if (path.Length == 0) {
+				return null;
+			}
+			bool found = false;
+			try {
+				found = File.Exists(path) ||
+						(!Path.IsPathRooted(path) && File.Exists(Path.Combine(Application.StartupPath, path)));
+			} catch (ArgumentException) {
+				found = false;
+			}
+			if (!found) {
+				return resource_.GetMessage("Sound.FileNotFound", "file not found");
+			}
+			string ext = Path.GetExtension(path).ToLower();
+			if (ext != ".wav" && ext != ".mp3") {
+				return resource_.GetMessage("Sound.NotSoundFile", "not a wav/mp3 file");
+			}
+			return null;
+		}
+
+		void UpdateSoundPathState(TextBox box)
+		{
+			box.BackColor = CheckSoundPath(box.Text) == null ? SystemColors.Window : invalidPathColor_;
+		}
+
+		void OnSoundPathChanged(object sender, EventArgs e)
+		{
+			UpdateSoundPathState((TextBox)sender);
+		}
+
+		void AddSoundPathProblem(List<string> problems, Label label, TextBox box)
+		{
+			string reason = CheckSoundPath(box.Text);
+			if (reason != null) {
+				problems.Add(label.Text + ": " + reason);
+			}
+		}
 
 		/// <summary>
 		/// Returns the file picked in the dialog, or oldPath unchanged when the dialog is
@@ -153,8 +215,23 @@
 
 		void OnClickSoundOK(object sender, EventArgs e)
 		{
-			// Text box contents go to the owner as typed, including empty or missing paths, since
-			// nothing is checked here.
+			// Empty paths go to the owner as typed. Paths naming a missing or non wav/mp3 file are
+			// listed first, and only a Yes keeps them; No leaves the dialog open for fixing.
+			List<string> problems = new List<string>();
+			AddSoundPathProblem(problems, labelProfileSound, textBoxProfileSoundPath);
+			AddSoundPathProblem(problems, labelStepUpSound, textBoxStepUpSoundPath);
+			AddSoundPathProblem(problems, labelClicksSound, textBoxClicksSoundPath);
+			AddSoundPathProblem(problems, labelShiftSound, textBoxShitSoundPath);
+			if (problems.Count > 0) {
+				string text = resource_.GetMessage("Sound.InvalidPaths", "The following sounds cannot be played:") +
+							  Environment.NewLine + Environment.NewLine +
+							  String.Join(Environment.NewLine, problems.ToArray()) +
+							  Environment.NewLine + Environment.NewLine +
+							  resource_.GetMessage("Sound.SaveAnyway", "Save these paths anyway?");
+				if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+					return;
+				}
+			}
 			form_.SetSoundPath(textBoxProfileSoundPath.Text, textBoxStepUpSoundPath.Text, textBoxClicksSoundPath.Text, textBoxShitSoundPath.Text) ;
 			Close();
 		}
@@ -168,20 +245,30 @@
 		//--------[Sound Test]
 		private void OnClickPlayProfileSound(object sender, EventArgs e)
 		{
-			// True plays the given path, and the stop handler passes false with an empty path.
-			Wrapper.TestSound(true, textBoxProfileSoundPath.Text);
+			PlaySoundPath(labelProfileSound, textBoxProfileSoundPath);
 		}
 		private void OnClickPlayStepUpSound(object sender, EventArgs e)
 		{
-			Wrapper.TestSound(true, textBoxStepUpSoundPath.Text);
+			PlaySoundPath(labelStepUpSound, textBoxStepUpSoundPath);
 		}
 		private void OnClickPlayClicksSound(object sender, EventArgs e)
 		{
-			Wrapper.TestSound(true, textBoxClicksSoundPath.Text);
+			PlaySoundPath(labelClicksSound, textBoxClicksSoundPath);
 		}
 		private void OnClickPlayShiftSound(object sender, EventArgs e)
 		{
-			Wrapper.TestSound(true, textBoxShitSoundPath.Text);
+			PlaySoundPath(labelShiftSound, textBoxShitSoundPath);
+		}
+		void PlaySoundPath(Label label, TextBox box)
+		{
+			// A path that fails the check is reported instead of being handed over. True plays the
+			// given path, and the stop handler passes false with an empty path.
+			string reason = CheckSoundPath(box.Text);
+			if (reason != null) {
+				MessageBox.Show(this, label.Text + ": " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Wrapper.TestSound(true, box.Text);
 		}
 		private void OnClickStopSound(object sender, EventArgs e)
 		{
